Pulling a package onto a registry always deletes the images from local podman storage after they are pushed. Anyone who wants to reuse those images afterwards, for example to save or inspect them, has to pull them again. Callers should be able to keep the local copies, while the default stays as it is.

For each component listed under includes.containers, `run` does the following on Linux. It pulls `image:version`, tags it as `newImage:version`, and pushes that tag. Then it always runs `rmi` on both the new and the original reference. Nothing lets a caller skip the two removals. The `retag` parameter is only logged, and giving it this meaning would be a guess about what it is for. I add a separate optional parameter, `keepLocalImages`, which defaults to false. The existing call with five arguments then still compiles and behaves exactly as before.

I could also make the whole podman section optional, but that is a different feature, because the push is the part callers actually want. The new flag only decides whether the two `rmi` commands run. When it is set, those commands are replaced by one debug line under "sina" that names both kept references. Pull, tag and push stay in the same order inside the same try block, so a failure still ends in an `AppException` before package.yaml is written. The package.yaml rewrite and the repacking do not depend on the flag.

Take an example with registry "mirror", image "hub/team/app" and tag "1.2". The registry becomes "mirror/" and newImage becomes "mirror/team/app". Today, after the push, the code runs "rmi mirror/team/app:1.2" and then "rmi hub/team/app:1.2", so nothing is left locally. With `keepLocalImages` true, both "mirror/team/app:1.2" and "hub/team/app:1.2" stay in podman storage, and only "Keeping local images hub/team/app:1.2 and mirror/team/app:1.2" is logged. Off Linux, or when podman is missing, the flag has no effect, because those paths never reach the podman steps.

Two comments describe the removals as unconditional: the file header and the comment on the podman steps. I update both. A test should check that with the default value both `rmi` calls are issued, and that with the flag set neither is issued while the push still happens and package.yaml still gets the new address.

@@ -4,7 +4,8 @@
  * delete batches when present, are each extracted into a workspace. In each one the image
  * addresses in batch.yaml are rewritten, the batch engine builds it, and the batch file is copied
  * one directory up. Only then is package.yaml handled: its images are pulled, retagged, pushed and
- * removed locally, and the new addresses are written back. When it lists files, the package is
+ * (unless the caller keeps them) removed locally, and the new addresses are written back. When it
+ * lists files, the package is
  * repacked into package.download and copied to the save location.
  */
 using System;
@@ -33,9 +34,10 @@
     /// registry is the target address prefix. WorkspaceInfo.Path must hold package.yaml and
     /// installation.batch. pluginPath is the batch engine's plugin directory, and saveloc receives
     /// the repacked archive. The method returns with only a warning when podman is missing or an
-    /// image reference fails the character check.
+    /// image reference fails the character check. keepLocalImages leaves the pulled and retagged
+    /// images in local podman storage after the push instead of removing them; it defaults to false.
     /// </summary>
-    public void run(string registry, Info WorkspaceInfo, string pluginPath, string saveloc, bool retag)
+    public void run(string registry, Info WorkspaceInfo, string pluginPath, string saveloc, bool retag, bool keepLocalImages = false)
     {
       Log.Debug1("pull", "Retag " + retag + " Registry: " + registry);
       // Guarantees one separator before the image path is appended: 'mirror' becomes 'mirror/',
@@ -340,8 +342,8 @@
               try
               {
                 // The steps pull the source, tag it under the registry address with the same tag,
-                // push it, then remove both local tags. If a step throws, the steps after it do
-                // not run.
+                // push it, then remove both local tags unless keepLocalImages is set. If a step
+                // throws, the steps after it do not run.
                 string commandString = "pull " + image + ":" + version;
                 Log.Debug1("sina", commandString);
                 string result = podmanManager.RunProcessString("podman", commandString);
@@ -357,14 +359,21 @@
                 result = podmanManager.RunProcessString("podman", commandString);
                 Log.Debug1("sina", result);
 
-                commandString = "rmi " + newImage + ":" + version;
-                Log.Debug1("sina", commandString);
-                result = podmanManager.RunProcessString("podman", commandString);
-                Log.Debug1("sina", result);
-                commandString = "rmi " + image + ":" + version;
-                Log.Debug1("sina", commandString);
-                result = podmanManager.RunProcessString("podman", commandString);
-                Log.Debug1("sina", result);
+                if (keepLocalImages)
+                {
+                  Log.Debug1("sina", "Keeping local images " + image + ":" + version + " and " + newImage + ":" + version);
+                }
+                else
+                {
+                  commandString = "rmi " + newImage + ":" + version;
+                  Log.Debug1("sina", commandString);
+                  result = podmanManager.RunProcessString("podman", commandString);
+                  Log.Debug1("sina", result);
+                  commandString = "rmi " + image + ":" + version;
+                  Log.Debug1("sina", commandString);
+                  result = podmanManager.RunProcessString("podman", commandString);
+                  Log.Debug1("sina", result);
+                }
               }
               catch (Exception e)
               {
